The overlay's timed notices trip over each other. If a second violation notice appears within three seconds of the first, the first notice's delayed hide takes the second one down early. A second goal within four seconds has its scorer captions parked early by the first goal's hide, and then the later hide pushes the group further away again. StopFight also moves the fight bars down whenever it is called, even when they are already parked.

Each notice should stay up for its own full time, and repeated hides should leave parked items where they are. The shot clock reset and the change of offense must still happen after every violation notice.

The HUD has two slide groups, the fight bars and the scorer labels, and both work the same way. Init moves every item 0.5 down on Y with a near-instant SlideDelta. A show calls SlideToOriginal on each item, and a hide calls SlideDelta with the same 0.5 offset over 1.0. The violation notice is a single label that is shown directly and hidden by a real-time scheduler callback 3000 later. None of these parts keeps any state about whether the thing is currently shown, or about which show a pending hide belongs to.

That gap causes the problems. ShowScorerLabels schedules HideScorerLabels with a 4000 delay and null data, so every callback looks the same. Suppose a goal at real time 0 and another at 2000. The first hide fires at 4000 and parks the group while the second goal's captions have been up for only 2000. The second hide then fires at 6000. SlideDelta moves from wherever the item is at that moment, so the group ends up 1.0 below its layout position instead of 0.5. The next ShowScorerLabels probably still brings it back, because SlideToOriginal aims at the layout position, but it has twice the distance to cover in the same 1.0.

The violation notice fails in a similar way. A shot clock violation at 0 followed by an over-and-back violation at 1000 leaves two HideShotClockViolation callbacks pending. The one at 3000 hides the label, so the second message is visible for only 2000. StopFight has the drift problem on its own terms. Calling it twice, or calling it after Init without a SetFight in between, pushes the bars 0.5 further each time.

I want a small piece of state per group rather than scattered booleans. I'll add a private nested SlideGroup that owns the item list, a shown flag and a token counter, and keeps the 0.5 offset in one place. Park moves the items down and marks the group hidden, whatever state it was in. Init needs that, because at that point the items sit at their layout positions. Show slides the items back, marks the group shown, increases the token and returns it. Hide returns early when the group is not shown. HideIfCurrent hides only when the token it receives still matches. Park also increases the token, so a scorer hide still pending from before a re-Init leaves the newly parked group alone.

One alternative the code already offers is the timestamp approach used for the line labels, where Update compares MainGame.GameTimeStamp with a stored hide time. That would fix the overlap, because a new show just overwrites the time. But the notices are scheduled in real time on purpose, and the line labels use game time. HUD.Update probably stops running while the pause menu is the main screen, so moving the notices onto Update checks could change how long they stay up around pauses and when the clock is stopped. A token carried through the existing scheduler keeps the real-time behaviour and only filters out stale callbacks. The scheduler already passes an object to each callback, so an int token fits without any new plumbing.

The violation notice is one label, not a group, so it gets a plain counter field. The two public show methods keep their names, because MatchState calls ShowShotClockViolation, and they delegate to one private ShowViolation(caption). It shows the label, sets the caption, increases the counter and schedules the hide with the counter as its data. HideShotClockViolation hides the label only when its data is null or equals the current counter. Init passes null, so its call still always hides the label. The shot clock reset, the UpdateTime refresh and the hand-off of offense to the ball owner's team still run on every callback, as the task requires. Only the hiding depends on the token. In the example above, the callback at 3000 still resets the clock and sets OffensiveTeam but leaves "OVER AND BACK VIOLATION" on screen. The one at 4000 hides it and runs the reset again.

For the scorer group, ShowScorerLabels takes the token from Show and passes it as the scheduler data. HideScorerLabels unboxes it and calls HideIfCurrent. With goals at 0 and 2000, the hide at 4000 carries token 2 while the group holds token 3, so nothing moves. The hide at 6000 carries token 3 and parks the group exactly 0.5 down. If no later goal arrives, a single goal behaves as it does now: the captions slide in over 1.0 and are parked 4000 after the show.

For the fight bars, SetFight calls Show and ignores the token, and StopFight calls Hide. A StopFight with no fight showing, or a second StopFight, now leaves the bars where they are. A SetFight followed by StopFight behaves exactly as now: the bars slide to their original positions over 1.0 and then move 0.5 down over 1.0. Calling SetFight twice was already harmless, because SlideToOriginal does not accumulate.

Several call sites change shape. Init now fills fightBars.Items and scorerObjects.Items and calls Park with the same 0.001 duration, which keeps the "parked almost at once" behaviour its comment describes. The caption lines in ShowScorerLabels index scorerObjects.Items[1] and [2]. Draw iterates fightBars.Items in fight mode. Both lists stay private, so no outside code depends on their type. The public surface stays the same: FaceoffButtons, SetFight, StopFight, ShowShotClockViolation, ShowOverAndBackViolation, UpdateTime and the rest keep their signatures and return types.

There are some edge cases to handle. Hide clears the shown flag as soon as it starts the slide, not when the slide finishes, so a second hide during the 1.0 slide is ignored instead of stacking another 0.5. A Show during a hide slide calls SlideToOriginal, which presumably overrides the in-flight delta slide just as it does today. HideScorerLabels unboxes its data as int, which is safe because only ShowScorerLabels schedules it. For the violation hide, the null check has to come before the unboxing cast.

Several comments have to follow the new behaviour. The file header should say that groups remember whether they are shown and that stale scheduled hides are dropped. The doc on the group fields should describe the new type. The doc on HideShotClockViolation needs to say which part is conditional. StopFight's doc and the last lines of the ShowScorerLabels doc also change. The comment in Init about the scorer group should mention that parking renews the token.

A test should check that two calls to ShowShotClockViolation about a second apart leave the label visible after the first 3000, with the shot clock reset already done, and hidden after the second. It should also check that StopFight without SetFight leaves the fight bar positions unchanged, and that StopFight after SetFight returns the bars to the same parked positions as after Init. For the scorer group, a test should check that after two ShowScorerLabels calls the first hide leaves the item positions alone and the second puts them exactly 0.5 below layout.

@@ -1,9 +1,11 @@
 /*
  * Drives the in-match overlay as one shared menu. Init looks up layout items by ID, sets the team
  * names and face-off button textures, and parks the fight and scorer groups away from their layout
- * positions so later calls can slide them back. Game code then pushes state in through calls such
+ * positions so later calls can slide them back. Each group remembers whether it is shown, so a
+ * repeated hide never pushes it further away. Game code then pushes state in through calls such
  * as UpdateScore, UpdateTime, ShowHomeLine or SetFight. Timed hides run either through event
- * scheduler callbacks or through timestamps that Update checks. Update also advances every slide
+ * scheduler callbacks or through timestamps that Update checks; a scheduled hide is dropped when
+ * a newer show of the same notice has replaced it. Update also advances every slide
  * and fade transition and opens the pause menu. Draw renders only the fighter group during a
  * fight, and the full overlay with both clocks otherwise.
  */
@@ -64,11 +66,98 @@
         public float m_HideVisitLineTime = 0.0f;
 
         /// <summary>
+        /// A set of layout items that slide in and out of view together. Hiding moves every item
+        /// by 0.5 on Y from where it is at that moment, so the group records whether it is shown
+        /// and ignores a hide while it is already parked. The token grows with every Park and
+        /// Show, so a hide scheduled by one Show can tell that a later Show or Park took over.
+        /// </summary>
+        private class SlideGroup
+        {
+            private static readonly Microsoft.Xna.Framework.Vector2 ParkOffset = new Microsoft.Xna.Framework.Vector2(0.0f, 0.5f);
+
+            public List<GUIObject> Items = new List<GUIObject>();
+            private bool m_Shown = false;
+            private int m_Token = 0;
+
+            public bool Shown
+            {
+                get { return m_Shown; }
+            }
+
+            public int Token
+            {
+                get { return m_Token; }
+            }
+
+            /// <summary>
+            /// Moves the items by 0.5 on Y and marks the group hidden, whatever state it had
+            /// before. Init calls this right after collecting the items from their layout positions.
+            /// </summary>
+            public void Park(MenuTransitionSystem transitions, float duration)
+            {
+                ++m_Token;
+                m_Shown = false;
+                foreach (GUIObject item in Items)
+                {
+                    transitions.SlideDelta(item, ParkOffset, duration);
+                }
+            }
+
+            /// <summary>
+            /// Slides the items back to their layout positions and returns the new token, which a
+            /// delayed hide hands to HideIfCurrent.
+            /// </summary>
+            public int Show(MenuTransitionSystem transitions, float duration)
+            {
+                ++m_Token;
+                m_Shown = true;
+                foreach (GUIObject item in Items)
+                {
+                    transitions.SlideToOriginal(item, duration);
+                }
+                return m_Token;
+            }
+
+            /// <summary>
+            /// Slides the items 0.5 down on Y unless they are already parked or on their way there.
+            /// </summary>
+            public void Hide(MenuTransitionSystem transitions, float duration)
+            {
+                if (!m_Shown)
+                {
+                    return;
+                }
+                m_Shown = false;
+                foreach (GUIObject item in Items)
+                {
+                    transitions.SlideDelta(item, ParkOffset, duration);
+                }
+            }
+
+            /// <summary>
+            /// Hides the group only if no Show or Park happened after the Show that returned token.
+            /// </summary>
+            public void HideIfCurrent(MenuTransitionSystem transitions, int token, float duration)
+            {
+                if (token == m_Token)
+                {
+                    Hide(transitions, duration);
+                }
+            }
+        }
+
+        /// <summary>
         /// fightBars holds both energy bars and both fighter name labels; scorerObjects holds the
-        /// three adjacent items starting at GOAL_LABEL_START.
-        /// </summary>
-        private List<GUIObject> fightBars = new List<GUIObject>();
-        private List<GUIObject> scorerObjects = new List<GUIObject>();
+        /// three adjacent items starting at GOAL_LABEL_START. Each group tracks its own shown state.
+        /// </summary>
+        private SlideGroup fightBars = new SlideGroup();
+        private SlideGroup scorerObjects = new SlideGroup();
+
+        /// <summary>
+        /// Counts violation notices; each scheduled hide carries the count of the notice that
+        /// scheduled it.
+        /// </summary>
+        private int m_ViolationNotice = 0;
 
         private static string Blank = "";
         /// <summary>
@@ -111,29 +200,42 @@
 
         public void ShowShotClockViolation()
         {
+            ShowViolation("SHOT CLOCK VIOLATION");
+        }
+
+        // Same notice just different message
+        public void ShowOverAndBackViolation()
+        {
+            ShowViolation("OVER AND BACK VIOLATION");
+        }
+
+        /// <summary>
+        /// Shows the violation notice with the given caption and schedules its hide after 3000.
+        /// Each notice gets a new number that is passed to its hide, so the hide of an earlier
+        /// notice no longer takes down a notice shown after it.
+        /// </summary>
+        private void ShowViolation(string caption)
+        {
             Label lbl = GetItemByID(SHOT_CLOCK_VIOLATION) as Label;
             lbl.Show();
-            lbl.Caption = "SHOT CLOCK VIOLATION";
-            EventScheduler.ScheduleFunctionRealTime(new CallBackFunction(this.HideShotClockViolation), null, 3000);
-        }
-
-        // Same function just different message
-        public void ShowOverAndBackViolation()
-        {
-            Label lbl = GetItemByID(SHOT_CLOCK_VIOLATION) as Label;
-            lbl.Show();
-            lbl.Caption = "OVER AND BACK VIOLATION";
-            EventScheduler.ScheduleFunctionRealTime(new CallBackFunction(this.HideShotClockViolation), null, 3000);
-        }
-
-        /// <summary>
-        /// Runs after the 3000 delay of either violation notice, and once from Init. Besides hiding
-        /// the notice, it resets the shot clock, rebuilds the clock strings so the reset shows at
-        /// once, and hands offense to the team of the ball's owner if the ball has one.
-        /// </summary>
-        private void HideShotClockViolation(object unused)
-        {
-            GetItemByID(SHOT_CLOCK_VIOLATION).Hide();
+            lbl.Caption = caption;
+            ++m_ViolationNotice;
+            EventScheduler.ScheduleFunctionRealTime(new CallBackFunction(this.HideShotClockViolation), m_ViolationNotice, 3000);
+        }
+
+        /// <summary>
+        /// Runs after the 3000 delay of every violation notice, and once from Init with a null
+        /// notice. The label is hidden only for a null notice or the latest one, so a notice shown
+        /// within 3000 of another stays up for its own full time. The rest runs for every notice:
+        /// it resets the shot clock, rebuilds the clock strings so the reset shows at once, and
+        /// hands offense to the team of the ball's owner if the ball has one.
+        /// </summary>
+        private void HideShotClockViolation(object notice)
+        {
+            if (notice == null || (int)notice == m_ViolationNotice)
+            {
+                GetItemByID(SHOT_CLOCK_VIOLATION).Hide();
+            }
             MatchState.ResetShotClock();
             Get().UpdateTime();
             if (Ball.HasOwner)
@@ -161,21 +263,17 @@
             (GetItemByID(FIGHTER_BAR_1) as EnergyBar).Actor = leftSide;
             (GetItemByID(FIGHTER_BAR_2) as EnergyBar).Actor = rightSide;
 
-            foreach (GUIObject fightBar in fightBars)
-            {
-                m_TransitionSytem.SlideToOriginal(fightBar, 1.0f);
-            }
-        }
-
-        /// <summary>
-        /// Moves the fight group by 0.5 on Y over 1.0, undoing the slide in SetFight.
+            fightBars.Show(m_TransitionSytem, 1.0f);
+        }
+
+        /// <summary>
+        /// Moves the fight group by 0.5 on Y over 1.0, undoing the slide in SetFight. Does nothing
+        /// while the group is already parked, so a call without a preceding SetFight, or a second
+        /// call, leaves the bars where they are.
         /// </summary>
         public void StopFight()
         {
-            foreach (GUIObject fightBar in fightBars)
-            {
-                m_TransitionSytem.SlideDelta(fightBar, new Microsoft.Xna.Framework.Vector2(0.0f, 0.5f), 1.0f);
-            }
+            fightBars.Hide(m_TransitionSytem, 1.0f);
         }
 
         public override void Init()
@@ -217,72 +315,66 @@
             (GetItemByID(LINE_VISITOR) as Label).Color = Microsoft.Xna.Framework.Color.Transparent;
 
             // Get the fighting bar layout resource list
-            fightBars.Clear();
-            fightBars.Add(GetItemByID(FIGHTER_BAR_1));
-            fightBars.Add(GetItemByID(FIGHTER_BAR_2));
-            fightBars.Add(GetItemByID(FIGHTER_LABEL_1));
-            fightBars.Add(GetItemByID(FIGHTER_LABEL_2));
-            foreach (GUIObject fightBar in fightBars)
-            {
-                // A duration of 0.001 shifts each item by 0.5 on Y almost at once, so the group
-                // starts parked until SetFight slides it back.
-                m_TransitionSytem.SlideDelta(fightBar, new Microsoft.Xna.Framework.Vector2(0.0f, 0.5f), 0.001f);
-            }
+            fightBars.Items.Clear();
+            fightBars.Items.Add(GetItemByID(FIGHTER_BAR_1));
+            fightBars.Items.Add(GetItemByID(FIGHTER_BAR_2));
+            fightBars.Items.Add(GetItemByID(FIGHTER_LABEL_1));
+            fightBars.Items.Add(GetItemByID(FIGHTER_LABEL_2));
+            // A duration of 0.001 shifts each item by 0.5 on Y almost at once, so the group
+            // starts parked until SetFight slides it back.
+            fightBars.Park(m_TransitionSytem, 0.001f);
 
             // Scorer labels
             buttonIndex = MenuObjects.IndexOf(GetItemByID(GOAL_LABEL_START));
-            scorerObjects.Clear();
+            scorerObjects.Items.Clear();
             // The item at GOAL_LABEL_START and the two after it form the scorer group, which is
-            // parked the same way until ShowScorerLabels.
+            // parked the same way until ShowScorerLabels. Parking also renews the group token, so
+            // a scorer hide still pending from before this Init leaves the group alone.
             for (int i = buttonIndex; i < buttonIndex + 3; ++i)
             {
-                scorerObjects.Add(MenuObjects[i]);
-            }
-            foreach (GUIObject scorerObject in scorerObjects)
-            {
-                m_TransitionSytem.SlideDelta(scorerObject, new Microsoft.Xna.Framework.Vector2(0.0f, 0.5f), 0.001f);
-            }
+                scorerObjects.Items.Add(MenuObjects[i]);
+            }
+            scorerObjects.Park(m_TransitionSytem, 0.001f);
         }
 
         /// <summary>
         /// Slides the scorer group into view. Item 1 gets the goal scorer and item 2 the assist,
         /// each followed by that player's running total, for example "Goal: name  (3)"; a missing
-        /// scorer or assist leaves its line blank. HideScorerLabels is scheduled with a 4000 delay.
+        /// scorer or assist leaves its line blank. HideScorerLabels is scheduled with a 4000 delay
+        /// and parks the group only if no later goal has shown it again in the meantime, so each
+        /// goal keeps its captions on screen for the full 4000.
         /// </summary>
         public void ShowScorerLabels()
         {
-            foreach (GUIObject scorerObject in scorerObjects)
-            {
-                m_TransitionSytem.SlideToOriginal(scorerObject, 1.0f);
-            }
+            int notice = scorerObjects.Show(m_TransitionSytem, 1.0f);
             // set captions
             if (Ball.GoalScorer != null)
             {
-                (scorerObjects[1] as Label).Caption = "Goal: " + Ball.GoalScorer.ClubPlayer.FullName + "  (" + Ball.GoalScorer.Stats.Goals + ")";
+                (scorerObjects.Items[1] as Label).Caption = "Goal: " + Ball.GoalScorer.ClubPlayer.FullName + "  (" + Ball.GoalScorer.Stats.Goals + ")";
             }
             else
             {
-                (scorerObjects[1] as Label).Caption = Blank;
+                (scorerObjects.Items[1] as Label).Caption = Blank;
             }
 
             if (Ball.AssistMan != null)
             {
-                (scorerObjects[2] as Label).Caption = "Assist: " + Ball.AssistMan.ClubPlayer.FullName + "  (" + Ball.AssistMan.Stats.Assists + ")";
+                (scorerObjects.Items[2] as Label).Caption = "Assist: " + Ball.AssistMan.ClubPlayer.FullName + "  (" + Ball.AssistMan.Stats.Assists + ")";
             }
             else
             {
-                (scorerObjects[2] as Label).Caption = Blank;
-            }
-
-            EventScheduler.ScheduleFunctionRealTime(new CallBackFunction(HideScorerLabels), null, 4000);
-        }
-
-        private void HideScorerLabels(object unused)
-        {
-            foreach (GUIObject scorerObject in scorerObjects)
-            {
-                m_TransitionSytem.SlideDelta(scorerObject, new Microsoft.Xna.Framework.Vector2(0.0f, 0.5f), 1.0f);
-            }
+                (scorerObjects.Items[2] as Label).Caption = Blank;
+            }
+
+            EventScheduler.ScheduleFunctionRealTime(new CallBackFunction(HideScorerLabels), notice, 4000);
+        }
+
+        /// <summary>
+        /// Receives the token of the ShowScorerLabels call that scheduled it.
+        /// </summary>
+        private void HideScorerLabels(object notice)
+        {
+            scorerObjects.HideIfCurrent(m_TransitionSytem, (int)notice, 1.0f);
         }
 
         /// <summary>
@@ -385,7 +477,7 @@
             if (MatchState.FightMode)
             {
                 GameScreen.spriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteSortMode.Immediate, Microsoft.Xna.Framework.Graphics.BlendState.AlphaBlend);
-                foreach (GUIObject fightBar in fightBars)
+                foreach (GUIObject fightBar in fightBars.Items)
                 {
                     fightBar.Draw(this);
                 }
